Once an avatar joins the match it never leaves. The manager has no way to take out a player who disconnects or a bot that is gone. Such avatars keep being updated every frame, found by id, and scanned by the attack checks. Their characters stay in the scene and can still be struck by rays. The avatar pool also only ever shrinks: nothing returns an avatar to it for the next spawn of that character type. I want avatars removable one at a time, or all at once, with each going back to its pool ready for reuse.

The manager holds the match's avatars in the `avatars` list. It also keeps a pool per `CharacterType`, which `InitializePool` fills with one avatar per type ahead of the match. `AddAvatar` pops from that pool or builds a new `AvatarController`, initializes it and appends it to the list. That is the whole life cycle. Nothing in the class ever takes an avatar out of `avatars`, and nothing pushes one back onto a pool. So the pool is a one-shot warm-up rather than a pool: after the first avatar of each type, every further spawn of that type builds a fresh controller and loads its character.

The missing removal has effects beyond memory. `Update` walks every entry in `avatars` and calls its `Update`, so an avatar whose player has left keeps running. `GetAvatar` still finds it by id. `CheckAttackingAvatar` still measures its distance and can report it as a threat if its last `Buttons` were not `None`. Its character stays in the scene with its colliders. `RaycastAvatarSphere` can therefore still hit it, and `CheckHitAvatar` can still accept it as a victim as long as its `Health` is above zero.

Take a match with avatars 1 (local), 2 and 3, where player 3 disconnects. Today the list keeps three entries, `GetAvatar(3)` returns the stale controller, and that controller is updated every frame until the manager is thrown away. With the new lines, a caller invokes `RemoveAvatar(3)`. The list drops to two entries, `GetAvatar(3)` returns null, and the controller sits on the pool of its character type. The next `AddAvatar` of that type pops it instead of constructing a new one.

To push an avatar back I need its character type. The pools are keyed by type, and the only place the type appears is the argument to the `AvatarController` constructor. I do not want to rely on a member of the controller whose name I would be guessing. Instead the manager remembers the type itself, in a dictionary from controller to `CharacterType`. Every construction goes through one small private helper that records the pair, used both by `InitializePool` and by the fallback in `AddAvatar`. That way every avatar the manager ever hands out has a known type. The entry is never dropped, because the controller object lives on in the pool and its type does not change.

Releasing an avatar has to undo what being in the match did to it. The controller is removed from `avatars`. If it is the `LocalAvatar`, it goes through `SetLocalAvatar(null)`, so the noise markers are cleared exactly as they are when the local avatar dies. `isLocalAvatar` is then reset to false and `IsEnabledLocalTransformSimulation` turned off. Otherwise the next player or bot that receives this controller would start out marked as local and moving itself. `SetLocalAvatar` sets both of those, and a freshly built controller probably starts with both off. The character's game object is deactivated, which hides it and takes its colliders out of every raycast. Finally the controller is pushed onto its type's pool.

Reuse has to mirror that. When `AddAvatar` pops from the pool, it reactivates the character's game object before calling `Initialize`. The avatars put in the pool by `InitializePool` go through the same path. If their characters are already active, `SetActive(true)` changes nothing. If they start hidden, they would probably have been shown by the spawn anyway, in the same frame, before anything is drawn. Newly constructed avatars skip the call, as they do today.

`LocalAvatarId` needs care. Its comment explains that it outlives the local avatar's death because the bots this client controls carry it as their peer id. `CheckHitAvatar` compares `shooter.peerId` against it, and mine handling compares victims' peer ids with it too. Removing the local avatar mid-match therefore keeps the id. Those bots still belong to this client and must keep sending their hits. Only removing every avatar at once resets it to -1, which is also the value before the local avatar first spawns. I am adjusting that property's comment to say so.

For the whole-match case I am adding a method that releases every avatar, from the end of the list backwards so no element shifts under the loop. It also drops any pending removals, clears the local avatar and resets the local id. The only thing that would otherwise rebuild the pools is constructing a new manager. With this, a caller that wants to keep the manager, and its loaded characters, across matches can do so. `GameManager` currently builds a fresh manager per game, and nothing forces it to change.

The subtle part is removal while the avatars are being updated. `Update` iterates by index over `avatars`. If some avatar's update led, through the game manager, to a removal, `List.Remove` would shift the later entries down one place, and the loop would silently skip the avatar that moved into the current slot. Iterating backwards would avoid that but would reverse the update order, and I do not want to change an order other code may depend on. So `Update` raises a flag around its loop, in a try/finally so an exception cannot leave the flag stuck. `RemoveAvatar` called under the flag only records the avatar in a pending list, and that list is released right after the loop. `RemoveAvatar` returns true in that case too, since the removal is certain. A second request for the same avatar is not recorded twice. A request for an unknown id returns false and does nothing.

During that short deferral the avatar is still in `avatars`. It may be updated later in the same frame if it sits after the one that triggered the removal, and `GetAvatar` still finds it until the loop ends. I accept that: it is the state the avatar was already in, and it disappears before the next frame. If the all-avatars method is called from inside the loop, the list empties, the index loop ends at its next check, and the pending list has already been cleared, so nothing is released twice.

I considered keeping removed avatars in the list and filtering them out by `Health` the way the hit and attack checks already do. That leaves `Update` running on them, `GetAvatar` returning them and the pools still never refilling. It would solve none of the three problems. Destroying the characters outright would throw away exactly what the pools exist to save.

Callers need a look once the method exists. Bots that target a removed avatar would get null from `GetAvatar(bot.targetId)`, and the bot code dereferences `character` on the result directly. So whatever removes a player should probably make its bots pick a new target first. That still has to be checked when `RemoveAvatar` gets wired into the disconnect handling. Every existing call behaves as before: nothing removes avatars today, so `AddAvatar`, `GetAvatar`, `SetLocalAvatar` and the hit checks see the same list they see now.

Weapons need nothing new. They hang off the avatar's character, so a released avatar carries its weapon models into the pool. They come back with it, and the next `Initialize` can swap them through `PopWeapon` and `PushWeapon` as it does now.

A test should pin down several things. `RemoveAvatar` on an unknown id returns false. After a removal `GetAvatar` returns null and the list is one shorter. The next `AddAvatar` of the same type returns the same instance, with `isLocalAvatar` false and its character active. Removing the local avatar clears `LocalAvatar` but keeps `LocalAvatarId`, while removing all avatars sets it back to -1. A removal requested from inside an avatar's update does not skip the next avatar in that frame's loop, and takes effect once the loop ends.

@@ -20,13 +20,21 @@
 		internal readonly List<AvatarController> avatars = new List<AvatarController>();
 
 		private readonly Dictionary<CharacterType, Stack<AvatarController>> avatarPool = new Dictionary<CharacterType, Stack<AvatarController>>();
+		private readonly Dictionary<AvatarController, CharacterType> avatarTypes = new Dictionary<AvatarController, CharacterType>();
+		private readonly List<AvatarController> pendingRemovals = new List<AvatarController>();
 		private readonly Dictionary<int, Stack<Weapon>> weaponPool = new Dictionary<int, Stack<Weapon>>();
 
+		/// <summary>
+		/// Set while the avatars are being updated: removals wait until the loop is over.
+		/// </summary>
+		private bool updating;
+
 		internal AvatarController LocalAvatar { get; private set; }
 
 		/// <summary>
-		/// The id of the local player's avatar; -1 until it spawns. It is kept after the local
-		/// avatar dies, because the bots it controls still carry it as their peer id.
+		/// The id of the local player's avatar; -1 until it spawns and again once every avatar is
+		/// removed. It is kept after the local avatar dies or is removed on its own, because the
+		/// bots it controls still carry it as their peer id.
 		/// </summary>
 		internal int LocalAvatarId { get; private set; } = -1;
 
@@ -43,7 +51,7 @@
 		{
 			foreach (CharacterType characterType in Enum.GetValues(typeof(CharacterType)))
 			{
-				GetPool(characterType).Push(new AvatarController(this, characterType));
+				GetPool(characterType).Push(CreateAvatar(characterType));
 			}
 		}
 
@@ -51,7 +59,17 @@
 			SkillSet passiveSkills, SpecializationLevelStats stats)
 		{
 			Stack<AvatarController> pool = GetPool(characterType);
-			AvatarController avatar = pool.Count > 0 ? pool.Pop() : new AvatarController(this, characterType);
+			AvatarController avatar;
+			if (pool.Count > 0)
+			{
+				avatar = pool.Pop();
+				// An avatar released back to the pool has its character hidden.
+				avatar.character.gameObject.SetActive(true);
+			}
+			else
+			{
+				avatar = CreateAvatar(characterType);
+			}
 			avatar.Initialize(avatarId, peerId, activeSkills, passiveSkills, stats);
 			avatars.Add(avatar);
 			return avatar;
@@ -67,6 +85,60 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the avatar out of the match (a player who left, a bot that is gone) and returns it
+		/// to the pool of its character type. While the avatars are being updated, the removal
+		/// waits until all of them have been updated. Returns false if no avatar has that id.
+		/// </summary>
+		internal bool RemoveAvatar(int avatarId)
+		{
+			AvatarController avatar = GetAvatar(avatarId);
+			if (avatar == null)
+			{
+				return false;
+			}
+			if (updating)
+			{
+				if (!pendingRemovals.Contains(avatar))
+				{
+					pendingRemovals.Add(avatar);
+				}
+				return true;
+			}
+			ReleaseAvatar(avatar);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns every avatar of the match to the pool and forgets the local avatar, so another
+		/// match can reuse the characters already loaded.
+		/// </summary>
+		internal void RemoveAllAvatars()
+		{
+			while (avatars.Count > 0)
+			{
+				ReleaseAvatar(avatars[avatars.Count - 1]);
+			}
+			pendingRemovals.Clear();
+			SetLocalAvatar(null);
+			LocalAvatarId = -1;
+		}
+
+		private void ReleaseAvatar(AvatarController avatar)
+		{
+			avatars.Remove(avatar);
+			if (avatar == LocalAvatar)
+			{
+				SetLocalAvatar(null);
+			}
+			// A pooled avatar must not come back marked as the local one, nor moving itself.
+			avatar.isLocalAvatar = false;
+			avatar.IsEnabledLocalTransformSimulation = false;
+			// A hidden character is neither drawn nor struck by rays.
+			avatar.character.gameObject.SetActive(false);
+			GetPool(avatarTypes[avatar]).Push(avatar);
 		}
 
 		/// <summary>
@@ -91,10 +163,23 @@
 
 		internal void Update()
 		{
-			for (int i = 0; i < avatars.Count; i++)
-			{
-				avatars[i].Update();
-			}
+			updating = true;
+			try
+			{
+				for (int i = 0; i < avatars.Count; i++)
+				{
+					avatars[i].Update();
+				}
+			}
+			finally
+			{
+				updating = false;
+			}
+			for (int i = 0; i < pendingRemovals.Count; i++)
+			{
+				ReleaseAvatar(pendingRemovals[i]);
+			}
+			pendingRemovals.Clear();
 		}
 
 		/// <summary>
@@ -209,6 +294,13 @@
 			return false;
 		}
 
+		private AvatarController CreateAvatar(CharacterType characterType)
+		{
+			AvatarController avatar = new AvatarController(this, characterType);
+			avatarTypes.Add(avatar, characterType);
+			return avatar;
+		}
+
 		private Stack<AvatarController> GetPool(CharacterType characterType)
 		{
 			Stack<AvatarController> pool;
